Thumbnail pages build their child pages with only the view type, URL and ID. Children that need their XAML content, their own menu ID or their stored parameters therefore fail or lose configuration. Each child should get the same page data that navigating to it directly would give.

In the Thumbnails branch, each child menu's page becomes a PageMenuItem with only ViewType, URL and ID set. GetViewModelFromNavigateMessage, by contrast, also fills ViewContent, MenuID and Parameters. The missing fields break several child types. An Edit or SimpleXamlReport child reads page.ViewContent.Value, which is null here. The recursive call catches and logs the resulting exception, returns null, and the child silently drops out of the thumbnails. A ViewModel child gets page.MenuID of Guid.Empty, so its MenuItem lookup probably returns nothing useful, and its Parameters are null. A nested Thumbnails child looks up the menu item for Guid.Empty. A custom page child never receives the parameters stored on its page.

I could factor the parameter building out of GetViewModelFromNavigateMessage into a shared helper. That method treats message parameters specially, though, and its duplicate-name behaviour throws, so I keep the change local. The loop sets pm.ViewContent from p.Page.ViewContent and pm.MenuID from the child's own p.ID, which mirrors how navigation sets MenuID from the destination. It fills pm.Parameters in the same shape navigation uses: keyed by Name, with the whole parameter item as the value. There is one deliberate difference. The dictionary is written through the indexer, so a repeated name keeps the last item instead of throwing. A throw here would reach the outer catch and empty the whole thumbnail page, not just one child. When a page has no parameters, an empty dictionary is used, just as on the navigation path.

These differences are visible to callers. A custom page child now has vm2.Parameters assigned when its page has stored parameters. Because thumbnails call without cloning, this is assigned on the stored view model itself. A ViewModel child now gets a non-null, possibly empty, Parameters dictionary and its own menu item. I also update the comments in both places so they no longer describe the old limited child pages. A test should cover a thumbnail menu with an Edit child: today it yields an empty collection plus a logged exception, and afterwards it yields one view model whose ChildView was loaded. Another test should check that a ViewModel child's MenuItem is its own menu entry.

Example: a thumbnail menu has two children, an Edit page and a Grid page. Today only the Grid child appears. Afterwards both appear, assuming the Edit page's XAML loads as an RSPage.

@@ -120,7 +120,8 @@
                     page.Parameters = null;
                     // Parameters carried by the message win. Otherwise each stored parameter item
                     // is keyed by its Name with the whole item as value, which is why the grid
-                    // branch unwraps proxy items. Two stored parameters with the same name make
+                    // branch unwraps proxy items; thumbnail children receive their stored
+                    // parameters in the same shape. Two stored parameters with the same name make
                     // Dictionary.Add throw, and nothing in this method catches that.
                     if (msg.Parameters != null)
                     {
@@ -375,7 +376,8 @@
                 else if (page.ViewType == PageType.Thumbnails)
                 {
                     // Thumbnail pages need MenuID. Each child menu's page is built recursively without a
-                    // toolbar and without cloning.
+                    // toolbar and without cloning, and carries the same page data a direct navigation
+                    // to that child would: its view content, its own menu ID and its stored parameters.
                     dynamic menuItem = environment.Model.GetItem(RSEntityTypes.RSMenuItem, page.MenuID);
                     // Each child page is built with a toolbar-less, non-cloning recursive call, so
                     // a child custom page hands out its stored view model itself. Children that
@@ -387,6 +389,18 @@
                         pm.ViewType = (PageType)p.Page.PageType;
                         pm.URL = p.Page.URL;
                         pm.ID = p.Page.ID;
+                        pm.ViewContent = p.Page.ViewContent;
+                        pm.MenuID = p.ID;
+                        pm.Parameters = new Dictionary<string, object>();
+                        if (p.Page.Parameters != null)
+                        {
+                            // A repeated name keeps the last item instead of throwing, so one
+                            // malformed child cannot empty the whole thumbnail page.
+                            foreach (var s in p.Page.Parameters)
+                            {
+                                pm.Parameters[s.Name] = s;
+                            }
+                        }
                         var vm = GetViewModelFromPage(pm, null, false, false);
                         if (vm != null && vm.View != null)
                         {
